When cancelling a cash payment fails on an Oracle error, the caller gets only a short text, and the server keeps no trace of the error number, the payment or the failed step. Leave enough diagnostic detail for support to find the cause, without changing what callers receive.

Both OracleException handlers in the cancel path do the same thing: they put KentHata.GetHata(ex.Number) into SonucAciklama, fall back to "İptal edilemiyor" when that gives null, dispose the scope and return vR. After that the exception is gone. In the fallback case even the number is lost, and since both handlers build the text in the same way, the result does not say whether the audit update or the delete was refused.

I want each handler to write one error entry through System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the configured listeners. Each entry names its own step and carries the payment Id, LogIslemNo, KullaniciId, the Oracle number and the exception itself, so message and stack are kept. Putting the number into SonucAciklama would be shorter, but that text goes back to the caller and should stay as it is. I keep the two calls separate because the step name is the main thing that tells them apart.

The position matters. A listener may itself write to a database, and inside the open TransactionScope such a write could be enlisted and rolled back with the failed cancel. So I trace after transactionScope.Dispose() and before the return. Errors of other types are not caught here and still reach the caller as exceptions, so they need nothing. One limit remains: the calls only produce output when the project is built with the TRACE symbol, which is probably on but should be checked.

Take Id 57 with a delete that fails with number 2292, where GetHata gives null. Today the result is "İptal edilemiyor" and nothing else remains. With the change the result is the same, and an error entry contains the delete step, Id=57 and OracleNo=2292. If the update fails with number 60 instead, the entry names the audit update and OracleNo=60. A test with a recording listener should pin down one entry per failure, the right step name, and an unchanged SonucAciklama.

@@ -196,6 +196,15 @@
                         // is caught, so any other error leaves through the using block.
                         vR.SonucAciklama = KentHata.GetHata(ex.Number) ?? "İptal edilemiyor";
                         transactionScope.Dispose();
+                        // Traced after Dispose, so a listener that writes to a database is not
+                        // rolled back together with the failed cancel.
+                        System.Diagnostics.Trace.TraceError(
+                            "TAHSKASAODEME iptal: denetim alanları güncellenemedi. Id={0}, LogIslemNo={1}, KullaniciId={2}, OracleNo={3}, Hata={4}",
+                            pIslem.Id,
+                            pIslem.LogIslemNo,
+                            paramIstek.KullaniciId,
+                            ex.Number,
+                            ex);
                         return vR;
                     }
                     try
@@ -209,6 +218,15 @@
                     {
                         vR.SonucAciklama = KentHata.GetHata(ex.Number) ?? "İptal edilemiyor";
                         transactionScope.Dispose();
+                        // Same fields as for the audit update, but the text names the delete as the
+                        // step that failed.
+                        System.Diagnostics.Trace.TraceError(
+                            "TAHSKASAODEME iptal: kayıt silinemedi. Id={0}, LogIslemNo={1}, KullaniciId={2}, OracleNo={3}, Hata={4}",
+                            pIslem.Id,
+                            pIslem.LogIslemNo,
+                            paramIstek.KullaniciId,
+                            ex.Number,
+                            ex);
                         return vR;
                     }
                     transactionScope.Complete();
